The full-screen instructions can only be dismissed by tapping or clicking. Players on a keyboard, or using the Android back button, expect Escape to close the overlay and currently get no response. Let Escape dismiss the instructions too, while tapping keeps working as before.

While the instructions are up, two textures are drawn over the full screen and a label-less button of the same size catches the tap. That button is the only thing here that reacts to input, so a key press does nothing. Unity reports the Android back button as KeyCode.Escape, so the same gap affects phone users, for whom back is the natural way out of a full-screen overlay.

The handling belongs in the branch that draws the overlay, next to the button, because that is where the view is known to be open. I prefer reading Event.current to polling Input in a separate Update method: OnGUI already receives key events, and an event can be marked as used. With GUI.depth at -10 the overlay probably gets input ahead of the GUI behind it, so calling Use should stop one press from also triggering another OnGUI handler. It does not affect code that polls Input directly; whether anything elsewhere does that for Escape still has to be checked.

Take a KeyDown event with keyCode Escape. Today it passes through the button and the instructions stay up; with the new check, isActive becomes false and the event is consumed. A KeyDown for Space matches the event type but not the key code, so the overlay stays, as it does for a KeyUp for Escape. The button call still runs on every event, including the consumed one, so the sequence of GUI controls does not vary and tapping works as it does now.

Escape should only close, never reopen, so nothing is needed for the help icon view. One edge remains: if the key is held, repeated KeyDown events arrive after the overlay has closed and are no longer consumed here. A test should pin down that Escape closes the open overlay, that another key does not, and that a tap still does. The header comment names tapping as the only way to dismiss, so it needs to mention the key as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen instructions image until the user taps anywhere, then leaves a small help
- * icon in the bottom-left corner that brings the instructions back. Awake picks the textures and
+ * Shows a full-screen instructions image until the user taps anywhere or presses Escape (the back
+ * button on Android), then leaves a small help icon in the bottom-left corner that brings the
+ * instructions back. Awake picks the textures and
  * copies the skin and resolution type from NRGUISkinManager's static fields, so those must already
  * be set when it runs. OnGUI switches between the two views through isActive.
  */
@@ -44,6 +45,16 @@
 			GUI.depth = -10;
 			GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), background, ScaleMode.StretchToFill);
 			GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), instructions, ScaleMode.ScaleToFit);
+			// Escape, which is also what Unity reports for the Android back button, dismisses the
+			// instructions as well. Using the event keeps the same key press from reaching other
+			// OnGUI handlers that run after this one.
+			Event currentEvent = Event.current;
+			if (currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape)
+			{
+				isActive = false;
+				currentEvent.Use();
+			}
+
 			// The button spans the whole screen and has no label, so a tap anywhere dismisses the
 			// instructions.
 			if (GUI.Button(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty, skin.GetStyle(NRGUISkinManager.GUISKIN_STYLE_DIALOGUE_BUTTON)))
